The merchant copy of a printed coupon slip has nowhere for the customer to sign, so the shop keeps no signed proof of redemption. Merchant copies should end with a "顾客签名:" line after the print time and before any padding. Customer copies should stay unchanged.

CreatePrintSource builds the text lines of a slip, and list order is print order. It closes with the print-time line, and then PrintNullLine appends whatever padding the config asks for. Nothing at that point depends on Type, so the merchant slip ends exactly as any other slip does. The merchant copy is the one the shop keeps, so that is where a signature is useful.

The method already receives the copy label as Type, so it can decide by itself whether the line belongs on the slip. Adding the line in PrintVoucher after CreatePrintSource returns would be wrong, because the padding is already in the list by then and the signature would land below it. The label "商户联" is currently written out both in the merchant call and as the default of Type. A third literal for the comparison could drift from the other two without any compile error, so I give the label one private constant with the same text and use it in all three places. A switch in PrintConfig would be another route, but that means a new stored setting, which is more than this need justifies.

With Type "商户联" and dateTime "2020-01-01 10:00", the list today ends in "打印时间:2020-01-01 10:00" followed by any padding. With the change, "顾客签名:" sits between the two. With Type "顾客联" the comparison is false and the list is the same as before. A call that leaves Type out gets the merchant label by default and so gets the signature line too, which is consistent with that default.

The new entry uses size 8 in the configured font, so the summary's statement about sizes still holds. The comment saying that padding always follows the print-time line would no longer be true for merchant slips, so it needs rewording. A test should pin down that the signature entry appears exactly once for the merchant label, directly after the print time and ahead of the padding, and never for another label. As the method is private, such a test probably has to go through PrintVoucher with a stand-in for the printer.

@@ -567,7 +567,7 @@
                     }
 
                     var printSource = CreatePrintSource(orderItem, dateTime, printConfig,
-                        "商户联");
+                        MerchantCopyLabel);
                     printUtil.Print(printConfig.CardPrinterName, printSource.ToArray());
                 }
 
@@ -592,14 +592,19 @@
         }
 
         /// <summary>
+        /// Label that heads the merchant copy; it also decides which slip gets a signature line.
+        /// </summary>
+        private const string MerchantCopyLabel = "商户联";
+
+        /// <summary>
         /// Builds the ordered list of text lines for one slip. List order is print order, the
         /// heading and item names use size 12, and every other line uses size 8 in the configured
-        /// font. Type defaults to the merchant-copy label.
+        /// font. Type defaults to the merchant-copy label, which adds a customer signature line.
         /// </summary>
         private List<ContentProperty> CreatePrintSource(
             CouponInfo couponInfo, string dateTime,
             PrintConfig printConfig,
-            string Type = "商户联")
+            string Type = MerchantCopyLabel)
         {
             var printSource = new List<ContentProperty>();
             // Heading joins the copy label and the coupon's card type, e.g. a Type of X and a
@@ -791,7 +796,20 @@
                 Brush = new SolidBrush(Color.Black)
             });
 
-            // Padding lines are appended last, so they always follow the print-time line.
+            // Only the merchant copy is kept by the shop, so only it has a line to sign.
+            if (Type == MerchantCopyLabel)
+            {
+                printSource.Add(new ContentProperty
+                {
+                    ContentType = ContentTypeEnum.Text,
+                    Content = "顾客签名:",
+                    Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8,
+                        FontStyle.Regular),
+                    Brush = new SolidBrush(Color.Black)
+                });
+            }
+
+            // Padding lines are appended last, so they always follow the slip's own text.
             PrintNullLine(printConfig, printSource);
 
             return printSource;
